Generated words are always laid out starting at the text object's own position and running off along local negative X, so the object marks where the first character sits. For menu labels and name fields that should be centred on a point, or end at a point, the only workaround is moving the object by hand every time the text length changes, which is impossible while the player is typing. I'd like an inspector option to anchor the word at its first character, its middle or its last character. The blinking cursor has to stay in the right slot as the word shifts. Existing scenes must look exactly as they do now.

Today GenerateText places each character at the object's position plus a local offset of minus j times spaceBetweenCharacters on X, and 0.2 on Z. Character 0 sits on the object, and the word grows away from it one slot per character. The cursor follows the same rule in OnGUI. On every key event it is set to initialCursorPosition plus minus cursorPosition times spaceBetweenCharacters along the cursor's local X. initialCursorPosition is recorded once in Start, so it marks slot 0. The whole layout is therefore anchored at the first character, and nothing else is possible.

That is the gap. Because OnGUI destroys and rebuilds the word on every key, a centred word can't be faked by moving the object once. The correct shift depends on the current length, which changes with each keystroke. The component needs to work out that shift every time it builds the word and every time it places the cursor.

For the setting itself I want a public inspector field with three values: first character on the anchor, word centred on it, last character on it. UnityEngine already has TextAlignment with Left, Center and Right, the enum TextMesh uses, and the file already imports UnityEngine. Reusing it avoids a new type and reads naturally in the inspector. Its default is Left, which gives today's layout, so existing scenes and the instances other code creates through B.Add do not change. I will document in the field's comment what each value means here. "Left" means the first character stays on the object's position, not any on-screen direction, because the screen direction depends on how the object is turned toward the camera.

The shift is simple. The first character sits at local X 0 and the last at minus (n minus 1) times the spacing. Left needs no shift. Center needs the word moved by half of (n minus 1) times the spacing along positive X. Right needs the full (n minus 1) times the spacing. I will put this in one small private function that takes a length and returns the offset, using Mathf.Max so a length of 0 gives a span of 0 and never a negative one. GenerateText calls it with textToGenerate.Length and adds the result to each character's X. The cursor code calls it with stringToEdit's length. The two agree in practice because the word is always built from stringToEdit.

I considered keeping the per-character positions and moving the word root instead. GenerateText already sets word.transform.position to the object's position, so I could add the offset there. But the characters are placed with world positions computed from the object's transform before they are parented, so moving the root afterwards means a second transform step and a different order. Folding the offset into the per-character position changes only the expression already in the loop and keeps the existing comment about stepping along local negative X true. I will extend that comment to say the steps start from the alignment offset.

Another option was to move initialCursorPosition by the offset whenever the word is rebuilt. That stored value is the slot-0 reference taken in Start, and overwriting it would make every later calculation depend on what was stored before. It is cleaner to leave it alone and compute the cursor position fresh each time. That means a small private function that places the cursor at initialCursorPosition plus the cursor's local X of offset minus cursorPosition times the spacing. OnGUI's assignment line becomes a call to it. With Left the offset is 0, so the expression reduces to exactly the line it replaces.

The cursor also has to be placed in places that never touched it before. In Start, once initialCursorPosition is recorded, I call the placer. With Left and cursorPosition 0 it writes back the same position, so nothing moves. With Center or Right and a non-empty first word, the cursor starts on slot 0 of the shifted word instead of floating where an unshifted first character would be. OverrideActiveString rebuilds the word for a new string. The word shifts whenever the length changes, so the cursor has to follow. I do not clamp cursorPosition there, because that method never touched it and the task does not ask for it. For Left, placing the cursor with the unchanged cursorPosition gives the position it already had after the last key event, so behaviour stays the same.

OverrideActiveString is public and could run before Start has found the cursor. In that case cursor is still null. With an empty string the current method runs fine, since Destroy of null is harmless and GenerateText skips empty text. I don't want the new call to add a crash there, so the placer returns early when cursor is null. I will also treat a null stringToEdit as length 0 inside it, since inputString comes from the inspector and the field is read before any text exists.

The setting should also take effect if it is changed while the game runs, whether tweaked in the inspector or set from another script. So GenerateText records which alignment it built the word with, in a private field, at the top and before the empty-string check. An empty word then still counts as built with the current setting. At the end of Update, if the public field differs from the recorded one, I destroy the word, rebuild it from stringToEdit and place the cursor. The check happens once per frame and costs one comparison when nothing has changed. Start needs no extra line for this, because it calls GenerateText, which records the setting before the first Update.

An example: "abcd" with the default spacing of 1.5, cursor at 4 after typing. Currently the characters sit at local X 0, -1.5, -3 and -4.5, and the cursor sits at -6. With Left the new lines give exactly the same numbers. With Center the offset is 3 times 1.5 divided by 2, which is 2.25. The characters land at 2.25, 0.75, -0.75 and -2.25, centred on the object, and the cursor lands at 2.25 minus 6, which is -3.75, one slot past the last character as before. With Right the offset is 4.5. The characters sit at 4.5, 3, 1.5 and 0, so the last one is on the object, and the cursor sits at -1.5.

Edge cases. A single character gives a span of 0, so all three settings put it on the object and the choice makes no difference. An empty string builds no word. The cursor then sits at slot 0 with an offset of 0, the same as today. A character missing from the ascii table still uses up a slot and leaves a gap, and the offset counts it, since it uses the string length and not the number of meshes created. So a centred word with a gap is still centred on its slots. The 0.2 forward step on Z is untouched.

The callers are unaffected. The menu code that reads and writes activeString through the property never touches layout, and the property still just gets and sets stringToEdit. No public name changes, and the new public field defaults to the old behaviour. I will add a sentence to the header comment saying the word can be anchored at its first character, middle or last character, since that comment describes what the component does.

A test should check the three settings with "abcd" at spacing 1.5: character offsets of 0, 2.25 and 4.5 for the first character, and cursor positions of -6, -3.75 and -1.5 at cursor 4. It should confirm that Left matches the old formula exactly, including after OverrideActiveString. It should confirm that changing the setting at runtime rebuilds the word with one set of characters, not two. And it should confirm that OverrideActiveString with an empty string before Start does not throw.

@@ -5,6 +5,8 @@
  * with MenuCameraBehaviour.editedString. While editing, OnGUI keeps a hidden text field focused,
  * rebuilds the whole word on every key event and moves the cursor mesh, which a coroutine blinks.
  * Other scripts can read or replace the text through activeString and OverrideActiveString.
+ * The alignment field anchors the word on this object at its first character, its middle or its
+ * last character; the word and the cursor are shifted to match whenever the word is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private Vector3 initialCursorPosition;
 	public float spaceBetweenCharacters = 1.5f;
 	public int maxStringLength = 25;
+	//Where the word sits relative to this object: Left keeps the first character on this object's position (the original layout), Center puts the middle of the word there and Right puts the last character there.
+	public TextAlignment alignment = TextAlignment.Left;
+	private TextAlignment appliedAlignment;
 
 	//Returns the active string you are editing in the component. Useful if you want to access the string from another script, such as to apply it to a high score feature in your game project, which is what this component was designed to do.
 	public string activeString
@@ -74,6 +79,9 @@
 		// parented to the parent instead, so they are not picked here.
 		cursor = gameObject.GetComponentInChildren<MeshRenderer>();
 		initialCursorPosition = cursor.transform.position;
+		// initialCursorPosition is slot 0 of an unshifted word; this moves the cursor onto slot 0 of
+		// the aligned word, and leaves it where it is for Left.
+		PlaceCursor();
 		StartCoroutine(ActivateCursorFlash());
 	}
 
@@ -87,6 +95,13 @@
 		else
 		{
 			editingText = false;
+		}
+		// Rebuilds the word and moves the cursor when the alignment has changed since the word was last built.
+		if (alignment != appliedAlignment)
+		{
+			Destroy(word);
+			GenerateText(stringToEdit);
+			PlaceCursor();
 		}
 	}
 
@@ -126,7 +141,7 @@
 						cursorPosition = stringToEdit.Length;
 					}
 				}
-				cursor.transform.position = initialCursorPosition + cursor.transform.TransformDirection(new Vector3(-cursorPosition * spaceBetweenCharacters, 0, 0));
+				PlaceCursor();
 			}
 		}
 	}
@@ -134,17 +149,20 @@
 	//The main function here, it generates the ascii character mesh text you edit.
 	public void GenerateText(string textToGenerate)
 	{
+		appliedAlignment = alignment;
 		if (textToGenerate != string.Empty)
 		{
 			word = new GameObject(textToGenerate);
 			word.transform.position = transform.position;
 			word.transform.rotation = transform.rotation;
 			int j = 0;
+			float offset = AlignmentOffset(textToGenerate.Length);
 			foreach (char i in textToGenerate) 
 			{
-				// Each character steps along local negative X by spaceBetweenCharacters, with 0.2
-				// forward, so at 1.5 the third character sits 3.0 units from the first.
-				GenerateCharacter(i, transform.position + transform.TransformDirection(new Vector3(-(j*spaceBetweenCharacters), 0, 0.2f)), transform.rotation, word.transform);
+				// Each character steps along local negative X by spaceBetweenCharacters, starting from
+				// the alignment offset, with 0.2 forward, so at 1.5 the third character sits 3.0 units
+				// from the first.
+				GenerateCharacter(i, transform.position + transform.TransformDirection(new Vector3(offset - (j*spaceBetweenCharacters), 0, 0.2f)), transform.rotation, word.transform);
 				j++;
 			}
 			word.transform.parent = transform.parent;
@@ -182,6 +200,34 @@
 		stringToEdit = inputString;
 		Destroy(word);
 		GenerateText(stringToEdit);
+		PlaceCursor();
+	}
+
+	//Returns how far along local positive X a word of the given length is shifted so that the alignment holds: nothing for Left, half the distance from the first to the last character for Center and the whole distance for Right.
+	private float AlignmentOffset(int length)
+	{
+		float span = Mathf.Max(length - 1, 0) * spaceBetweenCharacters;
+		if (alignment == TextAlignment.Center)
+		{
+			return span / 2f;
+		}
+		if (alignment == TextAlignment.Right)
+		{
+			return span;
+		}
+		return 0f;
+	}
+
+	//Moves the cursor mesh to the character slot at cursorPosition, shifted together with the word by the current alignment.
+	private void PlaceCursor()
+	{
+		// The cursor is only found in Start, so there is nothing to move before that.
+		if (cursor == null)
+		{
+			return;
+		}
+		float offset = AlignmentOffset(stringToEdit == null ? 0 : stringToEdit.Length);
+		cursor.transform.position = initialCursorPosition + cursor.transform.TransformDirection(new Vector3(offset - cursorPosition * spaceBetweenCharacters, 0, 0));
 	}
 
 	//Small function to allow for the blinking to occur whenever you are editing the object.
